The sync tests only cover a backlog of surveys via the unknown-account path. Nothing checks that an activated, known device which records a survey in one session and sends in a later one delivers both the old and the new survey. The NoApi run also never confirms that the server is left untouched. Both gaps should be covered so a regression in queued delivery shows up.

SendSurveysAnswersEachResult covers three outcomes. A known device records a refused survey and sends it in the same run. A seeded unknown device fails against Phone.NoApi. The same unknown device then sends against the real API. The only place where a survey outlives one run and is delivered later is that last step, where the server answers with the removed-account alert. The normal case is never exercised: an activated device collects a survey in one session and sends in the next. If pending surveys were only sent when recorded in the current session, or if the old one were sent twice, nothing here would notice, as long as the unknown-device count still came out at 3.

I want a separate test rather than more steps in the existing one. That test already mixes two devices and three outcomes, and its final count of 3 depends on all of them. A fresh Api and a fresh data folder keep the arithmetic plain. The first run activates with "green1" and plays Phone.RefusedSurveyOffline, then "show", without sending. The transcript should list "0: Postcode: SW1A1AA". The second run on the same folder plays Phone.RefusedSurveyOffline again and then taps buttonSendSurveys. This follows the pattern the unknown device already uses, where a later run starts from the survey flow without activating. The expected result is the "All Surveys have been sent :)" button text, exactly two surveys in api.State["surveys"], and "No Time" as the survey_refused value on each. Holding a second Phone.RefusedSurveyOffline within one run is probably not safe, because I can't be sure the step list returns to its own starting page. Two runs avoid that question and also prove that the queue persists on disk.

The second gap is in the NoApi run. It checks the generic "Something went wrong!" alert and that the survey is still listed. Because that run never talks to api, the server should still hold exactly the one survey the known device sent earlier. An Assert.Single on api.State["surveys"] right after the down run pins that down. It also makes the later count of 3 easier to read, since it shows that the extra two arrive only in the removed run.

Here are the values for the new test. The code right after run one has no send step, so the server gets nothing. After run two the device holds two pending refused surveys and sends both. If delivery were limited to the current session, the count would be 1. If the old survey were resent along with a duplicate, the count would be 3. Only 2 passes. For the down check, the server count right after the failed run is 1 today, and it stays 1 with the new assertion. A mistaken fallback that reached the real API would show up there as 2.

No helpers change. The new test uses only Phone.Run, Phone.Join, Phone.Activate, Phone.RefusedSurveyOffline, Phone.NewDataFolder and api.State, which the file already calls in the same way.

@@ -89,6 +89,9 @@
         string down = Phone.Run(unknown, Phone.NoApi, Phone.Join(Phone.RefusedSurveyOffline, ["tap buttonSendSurveys", "answer OK", "show"]));
         Assert.Contains("alert: Oops | Something went wrong!", down);
         Assert.Contains("0: Postcode: SW1A1AA", down);
+        // The failed send never reached the server, which still holds only the first device's
+        // survey.
+        Assert.Single(api.State["surveys"].AsArray());
 
         string removed = Phone.Run(unknown, api.Url, Phone.Join(Phone.RefusedSurveyOffline, ["tap buttonSendSurveys", "answer OK"]));
         Assert.Contains("alert: Oops | Sorry - Your Provider has removed your account! Your surveys were sent.", removed);
@@ -97,4 +100,25 @@
         // alert.
         Assert.Equal(3, api.State["surveys"].AsArray().Count);
     }
+
+    [Fact]
+    public void SendSurveysDeliversSurveysQueuedInAnEarlierRun()
+    {
+        using var api = new Api();
+        string device = Phone.NewDataFolder();
+
+        // The first run records a refused survey but never sends it, so it stays listed on the
+        // device.
+        string queued = Phone.Run(device, api.Url, Phone.Join(Phone.Activate("ann@example.com", "green1"),
+            Phone.RefusedSurveyOffline, ["show"]));
+        Assert.Contains("0: Postcode: SW1A1AA", queued);
+
+        // The next run records a second survey and sends once. Both the queued survey and the
+        // new one must arrive, each exactly once.
+        string sent = Phone.Run(device, api.Url, Phone.Join(Phone.RefusedSurveyOffline, ["tap buttonSendSurveys", "show"]));
+        Assert.Contains("buttonSendSurveys Button \"All Surveys have been sent :)\"", sent);
+        var surveys = api.State["surveys"].AsArray();
+        Assert.Equal(2, surveys.Count);
+        Assert.All(surveys, s => Assert.Equal("No Time", s["survey_refused"].ToString()));
+    }
 }
